When audio zones or audio sectors are transferred, a failure can leave a node's count and its table out of step. A failed count read goes unnoticed and is stored as if valid. A zone table that arrives only in part is accepted. A refused table write is still followed by the new count.

Reading should return false on any incomplete count or table and leave the node's stored count and entries as they were. Writing should not send the count once its table has failed. Otherwise operators may trust, or write back, a configuration that never fully arrived.

The zone and sector tables each travel with a separate count, `SystemZonesNum` and `SystemSectorsNum`. The count and the table only make sense together, yet the present code treats them as two unrelated transfers. On both the read and the write side, a failure in one half still lets the other half take effect. That is the thread I want to fix, and it runs through four methods in the same way.

In the live zone read, `x` receives the result of the count read and is then overwritten by the result of the table read. Nobody looks at the first value. The count is computed from `Messaggio2` straight away and stored on the node, whatever the transfer said. `Messaggio2` is a fresh 20-byte array, so a read that delivers nothing most likely leaves zeros there, and the node ends up with a count of 0.

A concrete case shows it. Say the panel holds 300 zones, so the count bytes are 44 and 1, and the count read fails while the table read that follows succeeds. Under the present lines the stored count becomes 0 + 0 * 256 = 0, the table passes its check, and the method carries on as if all were well. Under the new lines the result is below `Messaggio2.Length`, the method returns false, and the earlier count stays in place.

The zone table has a second gap. Its gate is `x > 0`, so any positive result is good enough to parse zones 0 to 999. The sector loop is stricter about its own table: it demands `x >= Messaggio.Length`. From that comparison I infer that `LeggiPacketStructIAS` reports the number of bytes obtained, and that a smaller number means an incomplete table. The zone read should follow the same rule.

Take a zone read that returns 22000 of the 44000 bytes. At 44 bytes per record that is 500 complete zones. Today 22000 is greater than 0, so all 1000 zones are parsed, and zones 500 to 999 are filled from bytes that never arrived, probably as blank labels and zero message numbers. With the new comparison, 22000 is less than 44000, so the method returns false before a single zone is changed.

Checking the results is not enough on its own, because the present order stores the count before the table is known to be good. If I only added a check on the count read, a later table failure would still leave a new count beside the old zones. So I hold the value in a local, `NumeroZone`, and assign it to the node only inside the branch that has accepted the table.

The path that copies from `LongBuffer` has the same ordering problem in a different form. It takes the count first and then copies the table, and `Array.Copy` throws if the image is too short for the full 44000 bytes. At that moment `SystemZonesNum` has already changed. Going through the same local cures this without a separate length test: the exception leaves before the assignment, and the existing handling of exceptions remains responsible for the report.

The live sector read needs the same treatment, but its loop already rejects a short table on the first record. What it lacks is a check on the count and the right moment to store it. I test the table inside the live branch and assign `SystemSectorsNum` right after. The branch that copies an image does not set the sector count today, and I leave that as it is, since filling it in would be a new behaviour and not a matter of failure handling.

That makes the length test inside the sector loop redundant: the live branch has already returned on a short table, and the image branch sets `x` to the full length. I could take the test out, but that would reindent the whole record body for no gain in behaviour. I keep it and correct the comment above it, which would otherwise claim that the check can still fail on the first record.

On the write side, `Risposta` collects the result of the table write, but nothing consults it before the count goes out. If a panel holds 10 zones and I try to write 300, a refused table followed by an accepted count leaves the panel announcing 300 zones with data it never received. The method does return false, but the damage on the panel is done. Returning before the count is prepared keeps the panel on its old count.

In `ScriviZoneAudio` there is already a check on `Risposta`, an empty block with a `return false` in its else, placed after both writes where it has no effect beyond the final return. I move that decision up to the point between the two writes. After the count write, returning `Risposta` gives the same answer as before. `ScriviAudioSector` gets the same early exit, so the pair behaves alike.

I considered sending the count first and the table second, or writing the old count back after a failure. Neither is better. Count first announces entries before they exist, and a rollback needs another transfer over a link that has just failed. Some exposure remains: a table write that breaks midway may have changed part of the panel, and a count write that fails after a good table leaves the old count. Both still return false, and a repeated write puts them right.

For callers, the signatures and the success results do not change. They keep the returned value in `_letto`, `retVal` or `_scritto`, and several run the next step only if the last one was true, so an honest false is something they can already act on. I add no message box for an incomplete transfer, because the short sector table is reported today by the return value alone. The one assumption that still has to be checked is that a good count read returns at least the 20 bytes requested.

A test with a fake channel should pin down each half separately. For reads, a failed count, a 22000-byte zone table and a short sector table must each return false with the old count and entries intact, while a full 44000-byte table with count bytes 0xE8 and 0x03 gives 1000 and true. A zone image that is too short must leave `SystemZonesNum` alone. For writes, a refused table must produce no transfer to the count address, and an accepted table must be followed by exactly one.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Fills one node's AudioZone entries and its SystemZonesNum, either from the panel or from
-        /// the LongBuffer image. Returns false when the zone read returns 0 or less, or when an
-        /// exception is caught after its message is shown.
+        /// the LongBuffer image. Nothing is stored until both the count and the whole zone table
+        /// have been obtained: an incomplete read returns false and leaves the node as it was. Also
+        /// returns false when an exception is caught, after its message is shown.
         /// </summary>
         public bool LeggiZoneAudio(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -61,6 +62,10 @@
 
 
                 i = MappaRam.AudioZonePrg;
+                // Holds the count until the zone table is known to be complete, so that a failure
+                // never leaves a new count beside the old zones.
+                ushort NumeroZone = 0;
+
                 // A one-byte LongBuffer selects a live read from the panel. Any other length is
                 // treated as a memory image whose offset 0 is MappaRam.LoopModulePrg, so each
                 // table is copied from its address minus that base.
@@ -70,10 +75,13 @@
                     i = MappaRam.SystemZonesNum;
 
                     // Only the first two bytes of this 20-byte read are used, as a little-endian
-                    // count: bytes 0xE8 and 0x03 give 232 + 3 * 256 = 1000. x is overwritten by
-                    // the next read, so only the zone table's result gates parsing.
+                    // count: bytes 0xE8 and 0x03 give 232 + 3 * 256 = 1000. An incomplete read is
+                    // refused here, because its unfilled bytes would pass for a valid count.
                     x = LeggiPacketStructIAS(ref Messaggio2, i, Convert.ToUInt32(Messaggio2.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemZonesNum = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
+                    if (x < Messaggio2.Length)
+                        return false;
+
+                    NumeroZone = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
 
                     i = MappaRam.AudioZonePrg;
                     // Reads the whole 44000-byte zone table in one call.
@@ -90,21 +98,23 @@
                     i = MappaRam.SystemZonesNum - MappaRam.LoopModulePrg;
                     Array.Copy(LongBuffer, i, Messaggio2, 0, Messaggio2.Length);
 
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemZonesNum = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
+                    NumeroZone = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
 
                     i = MappaRam.AudioZonePrg - MappaRam.LoopModulePrg;
                     // Copies a full 44000 bytes, so LongBuffer must reach AudioZonePrg -
-                    // LoopModulePrg + 44000, or the catch returns false.
+                    // LoopModulePrg + 44000, or the catch returns false with the node unchanged.
                     Array.Copy(LongBuffer, i, Messaggio, 0, Messaggio.Length);
-                    // Setting x to the buffer length makes the image path always pass the x > 0
+                    // Setting x to the buffer length makes the image path always pass the length
                     // check below.
                     x = Messaggio.Length;
                 }
 
-                // A failed zone read returns false before any zone is touched, although on the
-                // live path SystemZonesNum has already been updated.
-                if (x > 0)
-                {
+                // A zone table that did not arrive whole returns false before the count or any
+                // zone is touched; parsing it would blank the zones that are missing.
+                if (x >= Messaggio.Length)
+                {
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemZonesNum = NumeroZone;
+
                     // Always parses zones 0 to 999. Each record is a 20-byte label followed by
                     // four scenarios of six bytes each: panel and message for evacuation, alert
                     // and staff alert. That is 44 bytes, and 1000 records of 44 bytes fill the
@@ -215,22 +225,17 @@
                 // The whole buffer goes out in one call, whatever range was filled.
                 Risposta &= ScriviPacketStructIAS(Messaggio, i, Messaggio.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
 
-
+                // After a failed table write the new count would announce zones the panel never
+                // received, so it is not sent and the panel keeps the count it has.
+                if (Risposta == false)
+                    return false;
 
                 var Messaggio2 = new byte[2];
                 i = MappaRam.SystemZonesNum;
                 // Little-endian split, the inverse of the read: 300 becomes bytes 44 and 1.
                 Messaggio2[0] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemZonesNum % 256);
                 Messaggio2[1] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemZonesNum / 256);
-                // Sent even if the zone write failed, because Risposta is only accumulated between
-                // the two writes, not checked.
                 Risposta &= ScriviPacketStructIAS(Messaggio2, i, Messaggio2.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
-
-                if (Risposta == true)
-                {
-                }
-                else
-                    return false;
 
                 return Risposta;
             }
@@ -568,12 +573,21 @@
                 {
                     var Messaggio2 = new byte[20];
                     i = MappaRam.SystemSectorsNum;
-                    // Only the first two bytes are used, little-endian, and x is then replaced by
-                    // the sector read's result.
+                    // Only the first two bytes are used, little-endian. An incomplete read is
+                    // refused, because its unfilled bytes would pass for a valid count.
                     x = LeggiPacketStructIAS(ref Messaggio2, i, Convert.ToUInt32(Messaggio2.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemSectorsNum = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
+                    if (x < Messaggio2.Length)
+                        return false;
+
+                    ushort NumeroSettori = Convert.ToUInt16(Messaggio2[y] + Messaggio2[y + 1] * 256);
                     i = MappaRam.AudioSectorPrg;
                     x = LeggiPacketStructIAS(ref Messaggio, i, Convert.ToUInt32(Messaggio.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+                    // The count is stored only with a complete table, so a failure never leaves a
+                    // new count beside the old sectors.
+                    if (x < Messaggio.Length)
+                        return false;
+
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemSectorsNum = NumeroSettori;
                 }
                 else
                 {
@@ -588,8 +602,8 @@
                 y = FromPanel * AnchiseGeneral.AUDIOSECTORSTRUCT_SIZE;
                 for (int z = FromPanel, loopTo = Quanti - 1; z <= loopTo; z++)
                 {
-                    // The whole-table length check repeats for each record but can only fail on
-                    // the first, before any sector changes.
+                    // A short live read has already returned false and the image path sets x to the
+                    // full length, so this check holds for every record.
                     Risposta &= x >= Messaggio.Length;
                     if (Risposta == true)
                     {
@@ -670,11 +684,16 @@
 
                 Risposta &= ScriviPacketStructIAS(Messaggio, i, Messaggio.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
 
+                // After a failed table write the new count would announce sectors the panel never
+                // received, so it is not sent and the panel keeps the count it has.
+                if (Risposta == false)
+                    return false;
+
                 var Messaggio2 = new byte[2];
                 i = MappaRam.SystemSectorsNum;
                 Messaggio2[0] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemSectorsNum % 256);
                 Messaggio2[1] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].SystemSectorsNum / 256);
-                // Count sent little-endian after the table, even when the table write failed.
+                // Count sent little-endian, only once the table write has succeeded.
                 Risposta &= ScriviPacketStructIAS(Messaggio2, i, Messaggio2.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0;
                 return Risposta;
             }
